The stock planning lookup for an article always returns every reserved entry, including the ones that belong to the production order the caller is working on. When an order checks how much of an article is already reserved elsewhere, for example to decide whether its own material is covered, it has to sift out its own reservations by hand, which is easy to forget and skews the result. The lookup should accept an optional order whose reservations are left out. Entries without a linked order still count. Existing callers that do not name an order get exactly today's list.

GetLagerPlanung builds one of two queries over lagerplanung, depending on NachStartDatumSortieren. Both filter on lp.VariantenID and on lp.ePlanungstyp equal to LagerplanungsTyp.Reserviert.ID. Both optionally join lagerplatz and lagerbereich to restrict to a Lager. The sorted branch wraps its select in a derived table with a LEFT JOIN to Fertigungsauftrag on lp.FertigungsauftragID and orders by the computed dateStart. The other orders by lp.dateTermin. Neither has any way to leave out the reservations of a particular order, even though lp.FertigungsauftragID is right there and is already used as the join key in the first branch.

That matters because a caller that plans one order and wants to know what is reserved for everybody else has no clean option. It must load every Lagerplanung through Lagerplanung.Load and then drop its own entries afterwards. That is one load per row for rows it will throw away, and every caller has to repeat the comparison correctly.

I want a trailing optional parameter, AusgenommenerAuftragID, with a default of 0. An optional parameter at the end keeps every existing three-argument call compiling with the same meaning. It also cannot collide with the two-argument overload that takes a Fertigungsauftrag and an Artikel, because this method still needs at least three arguments. When the value is greater than 0, I build one filter fragment once, before the branch. It reads " AND (lp.FertigungsauftragID IS NULL OR lp.FertigungsauftragID<>" followed by the ID and a closing parenthesis. I append it right after the ePlanungstyp condition in both WHERE clauses. Building it once keeps the two branches from drifting apart, the same way the Lager join text is already identical in both.

The IS NULL part is essential. A bare lp.FertigungsauftragID<>42 evaluates to unknown for rows with no linked order, so those rows would silently disappear. Rows with no linked order are exactly the ones the existing comment says sort by lp.datetermin through the LEFT JOIN fallback. With the IS NULL branch they stay. If such rows store 0 rather than NULL, 0<>42 is true and they stay as well. Only values greater than 0 trigger the filter. So 0, the default, and any negative value leave the query exactly as it is today. That is safer than treating a negative ID as a real exclusion.

In the sorted branch the fragment goes inside the derived table, before ") AS tabelle". That is where lp is in scope. The outer ORDER BY dateStart ASC, lagerplanungID ASC is untouched, so the tie-breaking stays as it is. In the unsorted branch it goes before " ORDER BY lp.dateTermin ASC, lp.LagerplanungID ASC". The integer is concatenated with ToString(), which matches how VariantenID and Lager.ID are already put into the text. I also extend the comment about reserved entries so it mentions the exclusion, and I add param documentation for the new argument.

Here is an example. Take an article with VariantenID 17, Lager null, NachStartDatumSortieren false and no exclusion. The query ends in "WHERE lp.VariantenID=17 AND lp.ePlanungstyp=" plus the reserved type's ID and then " ORDER BY lp.dateTermin ASC, lp.LagerplanungID ASC". That is the same text as now. With AusgenommenerAuftragID 42 the same call produces "... AND lp.ePlanungstyp=<reserved id> AND (lp.FertigungsauftragID IS NULL OR lp.FertigungsauftragID<>42) ORDER BY ...". Reservations of order 42 drop out, while entries of order 43 and entries with no order remain. In the sorted branch, "... AND lp.ePlanungstyp=<id>) AS tabelle ORDER BY dateStart ASC, lagerplanungID ASC" becomes "... AND lp.ePlanungstyp=<id> AND (lp.FertigungsauftragID IS NULL OR lp.FertigungsauftragID<>42)) AS tabelle ORDER BY ...".

I deliberately exclude only the given order and not its sub-orders. Walking the tree would need something like the loop in GetTerminierungsEinstellungenAusDB, and it is not obvious every caller wants that. A caller that needs it can pass the root or call repeatedly later. The null-Artikel path still returns an empty list without querying, and the try/catch-rethrow structure stays unchanged.

A test should pin down four things. First, passing 0 yields the same IDs in the same order as before, in both branches. Second, passing an order ID removes exactly that order's reserved entries and keeps entries whose FertigungsauftragID is NULL. Third, the combination with a Lager still restricts by location. Fourth, ordering by dateStart, with lagerplanungID as the tie-breaker, is preserved once entries are excluded.

@@ -57,8 +57,11 @@
 /// </summary>
 /// <param name="Artikel">Der zu untersuchende Artikel</param>
 /// <param name="Lager">Der zu untersuchende Lagerbereich</param>
+/// <param name="NachStartDatumSortieren">Sortierung nach Startdatum des verknüpften Fertigungsauftrags statt nach Termin</param>
+/// <param name="AusgenommenerAuftragID">Lagerplanungseinträge dieses Fertigungsauftrags werden nicht geliefert.
+/// Einträge ohne Fertigungsauftrag bleiben enthalten. 0 (Standard) schließt nichts aus.</param>
 /// <returns>Liste mit Lagerplanungseinträgen, sortiert nach Datum</returns>
-public static List<Lagerplanung> GetLagerPlanung(WaWi.Artikel.Artikelstamm.Artikel Artikel, Lager Lager, Boolean NachStartDatumSortieren)
+public static List<Lagerplanung> GetLagerPlanung(WaWi.Artikel.Artikelstamm.Artikel Artikel, Lager Lager, Boolean NachStartDatumSortieren, int AusgenommenerAuftragID = 0)
 {
     try
     {
@@ -68,6 +71,15 @@
         if (Artikel != null)
         {
             String zuVerarbeitendeSQLbefehlsgruppe;
+
+            // With an order ID above 0, that order's entries are left out. The IS NULL check keeps
+            // entries without a linked order, which a plain <> comparison would drop.
+            String auftragsFilter = String.Empty;
+            if (AusgenommenerAuftragID > 0)
+            {
+                auftragsFilter = " AND (lp.FertigungsauftragID IS NULL OR lp.FertigungsauftragID<>" + AusgenommenerAuftragID.ToString() + ")";
+            }
+
             if (NachStartDatumSortieren)
             {
                 // The sort date falls back in order: wish start, then dispatch date, then creation
@@ -82,9 +94,9 @@
                     zuVerarbeitendeSQLbefehlsgruppe += " JOIN lagerplatz lplatz ON lplatz.lagerplatzid=lp.lagerplatzid JOIN lagerbereich lb ON lplatz.lagerbereichID=lb.lagerbereichid AND lb.lagerortid=" + Lager.ID.ToString();
                 }
 
-                // Only reserved entries are returned. LagerplanungID breaks ties so entries with
-                // the same date keep a fixed order.
-                zuVerarbeitendeSQLbefehlsgruppe += (" WHERE lp.VariantenID=" + Artikel.VariantenID.ToString() + " AND lp.ePlanungstyp=" + LagerplanungsTyp.Reserviert.ID.ToString() + ") AS tabelle ORDER BY dateStart ASC, lagerplanungID ASC");
+                // Only reserved entries are returned, minus those of the excluded order if one is
+                // given. LagerplanungID breaks ties so entries with the same date keep a fixed order.
+                zuVerarbeitendeSQLbefehlsgruppe += (" WHERE lp.VariantenID=" + Artikel.VariantenID.ToString() + " AND lp.ePlanungstyp=" + LagerplanungsTyp.Reserviert.ID.ToString() + auftragsFilter + ") AS tabelle ORDER BY dateStart ASC, lagerplanungID ASC");
 
             }
             else
@@ -96,7 +108,7 @@
                     zuVerarbeitendeSQLbefehlsgruppe += " JOIN lagerplatz lplatz ON lplatz.lagerplatzid=lp.lagerplatzid JOIN lagerbereich lb ON lplatz.lagerbereichID=lb.lagerbereichid AND lb.lagerortid=" + Lager.ID.ToString();
                 }
 
-                zuVerarbeitendeSQLbefehlsgruppe += (" WHERE lp.VariantenID=" + Artikel.VariantenID.ToString() + " AND lp.ePlanungstyp=" + LagerplanungsTyp.Reserviert.ID.ToString() + " ORDER BY lp.dateTermin ASC, lp.LagerplanungID ASC");
+                zuVerarbeitendeSQLbefehlsgruppe += (" WHERE lp.VariantenID=" + Artikel.VariantenID.ToString() + " AND lp.ePlanungstyp=" + LagerplanungsTyp.Reserviert.ID.ToString() + auftragsFilter + " ORDER BY lp.dateTermin ASC, lp.LagerplanungID ASC");
 
             }
 
